A skill's level is loaded from saved data exactly as stored, even when it does not match the saved experience. This can happen after the thresholds are retuned or the saved values are edited by hand, and the player then shows the wrong level. I want an opt-in setting so that, on load, each skill's level is derived again from its experience. The default behaviour stays as it is.

Today LoadSkill reads `{Category}_XP` and `{Category}_Level` separately. The comment there says the stored level is taken as is and not recomputed from experience. The two values can therefore disagree. If a designer changes the LevelExperience thresholds, saved levels keep pointing at the old curve. If someone deletes only the level key, a skill holding thousands of XP falls back to level 1. Nothing reconciles the two until experience changes again. Even then the level only moves in one direction per call, so an inflated stored level never corrects itself through gains.

I want a public bool on the component, false by default, so existing saves and scenes behave exactly as before. When it is true, LoadSkill still reads the stored level first. It then walks upward from level 1 while `level < LevelExperience.Length` and `skill.Experience >= LevelExperience[level]`. Entry N of the array is the experience needed to go from level N to N+1, so this loop gives the right level, and the length check caps the result at 20. I prefer a serialized field to a new public method because the mismatch matters at load time, inside Awake. A field set in the inspector is already in place when Awake runs, and LoadAllSkills goes through LoadSkill too, so it gets the same treatment.

Two examples. A skill with 2500 XP and a stored level of 5 loads as level 5 today. With the option on, the loop passes 1050 and 2450, stops at 4550, and gives level 3. A skill with 5000 XP and no level key loads as level 1 today. With the option on, it becomes level 4, since 5000 ≥ 4550 but < 7700. Zero experience always gives level 1.

The corrected level is only held in memory. I do not write it back here, because LoadSkill should not touch PlayerPrefs. The next save of that skill persists it. When the value changes, I log the old and new levels so the correction is visible. A test should cover both cases: with the flag off, a mismatched stored level survives loading; with it on, the level matches the thresholds for the stored experience.

@@ -41,6 +41,12 @@
     /// </summary>
     public int[] LevelExperience = new int[]{ 0, 1050, 2450, 4550, 7700, 12425, 19513, 30145, 46094, 70018, 105904, 159732, 240474, 361587, 543257, 815762, 1224520, 1837656, 2757360, 4136916 };
 
+    /// <summary>
+    /// When true, loading derives each skill's level from its stored experience against
+    /// LevelExperience instead of trusting the stored level. Off by default.
+    /// </summary>
+    public bool RecalculateLevelsOnLoad = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -175,9 +181,22 @@
         string levelKey = $"{skill.Category}_Level";
 
         skill.Experience = PlayerPrefs.GetInt(xpKey, 0);
-        // Missing keys fall back to 0 XP and level 1; the stored level is taken as is, not
-        // recomputed from experience.
+        // Missing keys fall back to 0 XP and level 1; the stored level is taken as is unless
+        // RecalculateLevelsOnLoad is set, in which case it is recomputed from experience.
         skill.Level = PlayerPrefs.GetInt(levelKey, 1);
+        if (RecalculateLevelsOnLoad)
+        {
+            int level = 1;
+            while (level < LevelExperience.Length && skill.Experience >= LevelExperience[level])
+            {
+                level++;
+            }
+            if (level != skill.Level)
+            {
+                Debug.Log($"Skill '{skill.Category}' stored level {skill.Level} does not match {skill.Experience} XP; using level {level}.");
+                skill.Level = level;
+            }
+        }
         Debug.Log($"Skill '{skill.Category}' loaded with {skill.Experience} XP and level {skill.Level}.");
     }
 
